The custom dialog window replaces MessageBox, but nothing in it can be copied. The message is a plain TextBlock, so it cannot be selected. Ctrl+C does nothing, although MessageBox puts the whole notice on the clipboard. Error dialogs show exception messages the user may want to paste into a search or a support request, and today that means retyping them.

Wanted: Ctrl+C (and Ctrl+Insert) copies the notice in the familiar MessageBox layout: window title, heading, message and buttons. Right-clicking the body offers the same action. The dialog briefly confirms that the copy worked, or says that it failed.

Dialogo.Criar builds the whole notice out of WPF elements. The heading is a TextBlock with `Text = titulo`. The message is a second TextBlock, `texto`, inside a ScrollViewer capped at 400 px. The buttons sit in a horizontal StackPanel in the footer, and the window's only keyboard hook is a PreviewKeyDown that closes it on Escape. A TextBlock has no selection, and no command or key binding is tied to Copy, so nothing in the dialog ever reaches the clipboard. The class summary says it substitutes for MessageBox. On this point the substitute falls short, because MessageBox answers Ctrl+C by copying its full contents as text.

The gap matters most for error reports. The program already shows `e.Message` from a caught exception through Dialogo.Mostrar with TipoAviso.Atencao. The uninstaller and the "already organised" notices go through the same path. Exception text is exactly what a user wants to paste somewhere else, and it is often long enough to land in the scrolling area.

One fix the code suggests is to turn the message TextBlock into a read-only TextBox so the user can select text. I am not taking that route. A TextBox brings its own template, caret, focus handling and border. All of these would have to be restyled to match the dark palette, and focus would move away from the IsDefault button, which is what makes Enter pick the main choice. Selection would also cover only the message, not the heading or the buttons. Copying the whole notice on a shortcut matches what users already expect from MessageBox and leaves the visual design untouched.

The copied text follows the MessageBox layout. There is a line of 27 dashes, the window title (`Marca.Nome`, the same value used for `Title`), another dash line, the heading, a blank line, the message, a dash line, the button captions joined by three spaces, and a closing dash line. A private static helper, TextoParaCopiar, builds this with a StringBuilder, which needs `using System.Text`. It skips the heading or the message when either is null or empty, and it drops the blank separator line unless both are present. Building the string once inside Criar is safe, because `titulo`, `mensagem` and `botoes` are fixed by the time the window exists.

Line endings need attention. Messages put together in code often contain bare "\n", while the clipboard on Windows expects "\r\n". Some targets, such as older editors, run such text together. A small helper, Quebras, turns "\r\n" and lone "\r" into "\n" first and then every "\n" into Environment.NewLine, so nothing gets doubled. It also trims trailing whitespace, so a message that ends in a newline does not leave an empty line before the dash line.

Writing to the clipboard can fail. Another program may briefly hold it open, and then Clipboard.SetText throws a COMException, which derives from ExternalException. The copy helper tries three times with a 50 ms pause between attempts. It returns false if every attempt fails, and never throws into the UI. In the worst case the dialog blocks for about 150 ms on the UI thread, which is acceptable for a one-off user action. `Clipboard` resolves to System.Windows.Clipboard through the existing `using System.Windows`, so no other clipboard API is involved.

The user has to know that the copy happened. MessageBox gives no feedback, but here the footer already has a quiet place for it. The mono label that shows the brand name in upper case changes to "AVISO COPIADO", or to "NÃO CONSEGUI COPIAR" when the helper returns false. A DispatcherTimer puts the original text back after two seconds, which needs `using System.Windows.Threading`. The original text goes into a local, rotuloOriginal, when the label is created, so both places use the same string. Pressing Ctrl+C again while the confirmation is up stops and restarts the timer, so the message stays for a full two seconds after the last copy. Closing the window also stops the timer, so it does not keep a closed dialog referenced.

The shortcut goes into the existing PreviewKeyDown handler. Escape still closes the window without calling `escolheu`, and it returns early so the copy check never runs for it. For copying, I require Keyboard.Modifiers to be exactly Control, together with C or Insert. Ctrl+Insert is the older copy chord that Windows controls also accept. Requiring exactly Control keeps Ctrl+Shift+C and Ctrl+Alt combinations free. The event is marked handled so the focused button does not also react. Because the handler runs in the tunnelling phase on the window, it fires wherever focus is, whether on one of the buttons or elsewhere.

A context menu gives mouse users the same action. It has one MenuItem, "Copiar aviso", with InputGestureText "Ctrl+C" so the shortcut is visible, and it is attached to the body DockPanel `corpo`. A panel without a background is not hit-testable in its empty areas, so a right click between the icon and the text would fall through. I give `corpo` a transparent background to fix that. The menu is not placed on the window itself, so right-clicking the buttons does not open it. The footer buttons keep their current behaviour.

Nothing that callers depend on changes. Mostrar and Criar keep their signatures. Copying never calls `escolheu`, so `escolhido` in Mostrar is still null unless a button is clicked, and the window only closes on a button, Escape or the close box. The order of the buttons, the Enter default, the titles and the colours all stay the same. The copy is driven by a local Action inside Criar, so callers that take the window from Criar and show it themselves get the feature without any extra step.

Here is an example. Take the "already organised" notice shown through Mostrar with title "Já está tudo arrumado!", message "Não há nada para organizar em \"Downloads\"." and buttons "OK" and `Marca.BotaoAbrir`. Today, pressing Ctrl+C while "OK" has focus does nothing at all. With the change, the clipboard receives a dash line, the `Marca.Nome` value, a dash line, "Já está tudo arrumado!", an empty line, the "Não há nada para organizar…" sentence, a dash line, "OK" and the `BotaoAbrir` caption separated by three spaces, and a last dash line. The footer reads "AVISO COPIADO" for two seconds.

A second example is an error whose message is "Falhou\nAcesso negado" with the single button "OK". The clipboard text then carries "Falhou" and "Acesso negado" on separate lines joined by "\r\n", not a bare "\n". Because `titulo` is present, the blank line after the heading is still there. If `mensagem` were empty, the heading would sit directly above the dash line before the buttons.

Tests should pin down a few things. The exact output of TextoParaCopiar for a heading plus message, for a heading only and for a message only. The normalisation of "\n", "\r" and "\r\n". The three-space join of the captions in the order given, which is the natural order and not the right-to-left visual order of the footer. That Escape still returns null from Mostrar, and that Ctrl+C neither closes the window nor sets a choice. Clipboard access needs an STA thread, so a UI-level test of the shortcut should run on one. The pure string helper can be tested without any window at all.

The Dialogo class summary should now mention that the whole notice can be copied with Ctrl+C or from the menu, because that is part of how it stands in for MessageBox. The "Escape closes…" comment above the key handler is extended rather than replaced, since it stays true and now shares the handler with the copy chords.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace OrganizadorDeArquivos
 {
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Mensagem do programa com a cara do app: faixa da marca no topo, ícone do tipo de aviso
-    /// e botões com o mesmo estilo do resto. Substitui o MessageBox.
+    /// e botões com o mesmo estilo do resto. Substitui o MessageBox, inclusive no Ctrl+C,
+    /// que copia o aviso inteiro; o mesmo vale pelo menu do botão direito sobre o texto.
     /// </summary>
     public static class Dialogo
     {
@@ -156,6 +159,50 @@
             // Close. Esc or the close box leave it null.
             Criar(dono, titulo, mensagem, tipo, botoes, texto => escolhido = texto).ShowDialog();
             return escolhido;
+        }
+
+        /// <summary>
+        /// O texto que o Ctrl+C leva, no mesmo desenho do MessageBox: nome da janela, título,
+        /// mensagem e botões, separados por linhas tracejadas.
+        /// </summary>
+        private static string TextoParaCopiar(string titulo, string mensagem, string[] botoes)
+        {
+            const string linha = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(linha);
+            sb.AppendLine(Marca.Nome);
+            sb.AppendLine(linha);
+            bool temTitulo = !string.IsNullOrEmpty(titulo), temMensagem = !string.IsNullOrEmpty(mensagem);
+            if (temTitulo) sb.AppendLine(Quebras(titulo));
+            // The blank line only separates two parts; a lone title or message goes straight on.
+            if (temTitulo && temMensagem) sb.AppendLine();
+            if (temMensagem) sb.AppendLine(Quebras(mensagem));
+            sb.AppendLine(linha);
+            // Captions in the order given, the main one first, not in the right-to-left order
+            // of the footer.
+            sb.AppendLine(string.Join("   ", botoes));
+            sb.AppendLine(linha);
+            return sb.ToString();
+        }
+
+        /// <summary>Quebras de linha no padrão do Windows, sem espaço sobrando no fim.</summary>
+        private static string Quebras(string s)
+        {
+            // Everything becomes "\n" first so that "\r\n" is not doubled by the last step.
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine).TrimEnd();
+        }
+
+        /// <summary>Põe o texto na área de transferência. Devolve falso se outro programa a prender.</summary>
+        private static bool Copiar(string texto)
+        {
+            // Another program can hold the clipboard open for a moment, so a few short retries
+            // come before giving up.
+            for (int tentativa = 0; tentativa < 3; tentativa++)
+            {
+                try { Clipboard.SetText(texto); return true; }
+                catch (System.Runtime.InteropServices.ExternalException) { System.Threading.Thread.Sleep(50); }
+            }
+            return false;
         }
 
         /// <summary>
@@ -189,7 +236,9 @@
             // A faixa de 2 px da marca, por cima de tudo.
             raiz.Children.Add(new Border { Height = 2, Background = (Brush)Application.Current.FindResource("FaixaNL") });
 
-            DockPanel corpo = new DockPanel { Margin = new Thickness(26, 22, 26, 22) };
+            // The transparent background makes the whole body answer the right click, not only
+            // the icon and the text.
+            DockPanel corpo = new DockPanel { Margin = new Thickness(26, 22, 26, 22), Background = Brushes.Transparent };
             Border icone = new Border
             {
                 Width = 42, Height = 42, CornerRadius = new CornerRadius(11),
@@ -212,7 +261,9 @@
             DockPanel rodape = new DockPanel();
             StackPanel marca = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             marca.Children.Add(new Border { Width = 2, Height = 9, Background = Recursos.Pincel("#FAB327"), Margin = new Thickness(0, 0, 8, 0) });
-            TextBlock rotuloMarca = new TextBlock { Text = Marca.Nome.ToUpperInvariant(), FontSize = 10.5, Foreground = Recursos.Pincel("#6B6B75") };
+            // Kept aside because the label briefly shows the copy confirmation and then returns.
+            string rotuloOriginal = Marca.Nome.ToUpperInvariant();
+            TextBlock rotuloMarca = new TextBlock { Text = rotuloOriginal, FontSize = 10.5, Foreground = Recursos.Pincel("#6B6B75") };
             rotuloMarca.SetResourceReference(TextBlock.FontFamilyProperty, "FonteMono");
             marca.Children.Add(rotuloMarca);
             DockPanel.SetDock(marca, Dock.Left);
@@ -234,8 +285,40 @@
             raiz.Children.Add(new Border { Background = Recursos.Pincel("#0F0F12"), BorderBrush = Recursos.Pincel("#17FFFFFF"), BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(20, 12, 20, 12), Child = rodape });
             janela.Content = raiz;
 
-            // Escape closes without calling escolheu, so it counts as no choice.
-            janela.PreviewKeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) janela.Close(); };
+            // Ctrl+C and the body's context menu copy the same text. The footer label says whether
+            // it worked and goes back to the brand name after two seconds.
+            string paraCopiar = TextoParaCopiar(titulo, mensagem, botoes);
+            DispatcherTimer volta = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            volta.Tick += (s, e) => { volta.Stop(); rotuloMarca.Text = rotuloOriginal; };
+            janela.Closed += (s, e) => volta.Stop();
+            Action copiar = () =>
+            {
+                rotuloMarca.Text = Copiar(paraCopiar) ? "AVISO COPIADO" : "NÃO CONSEGUI COPIAR";
+                // Restarting the timer keeps the confirmation up for the full two seconds after
+                // a repeated Ctrl+C.
+                volta.Stop();
+                volta.Start();
+            };
+
+            MenuItem itemCopiar = new MenuItem { Header = "Copiar aviso", InputGestureText = "Ctrl+C" };
+            itemCopiar.Click += (s, e) => copiar();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(itemCopiar);
+            corpo.ContextMenu = menu;
+
+            // Escape closes without calling escolheu, so it counts as no choice. Ctrl+C and
+            // Ctrl+Insert copy, as in MessageBox, and are marked handled so the focused button
+            // does not also see them. Copying never closes the window nor makes a choice.
+            janela.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape) { janela.Close(); return; }
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                    && (e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert))
+                {
+                    copiar();
+                    e.Handled = true;
+                }
+            };
             return janela;
         }
     }
